Name entry on the main menu accepts whatever is typed. An empty or whitespace-only name is saved as is, closes the prompt, and produces a blank greeting. Stray spaces are stored and shown. Typing "player" in any casing is accepted even though "Player" is the placeholder meaning "no name chosen yet". Names of any length go straight into the greeting.

Entered names should be tidied before saving. Names that cannot be used should be refused with a short message, and the prompt should stay open until a usable name is entered. Names stored earlier with stray whitespace should be cleaned when loaded.

Today `FullScreenNameController` and `NameController` take the raw `Text.text` of their input field and act on it straight away. Each one writes "Hello  " plus the text into `HelloNameText`, hides `NameField` and stores the text under "UserName". The full-screen version also closes `EnterNameFullScreen` first. Neither looks at what was typed. The doc comment even says so: an empty name is saved, and the prompt only comes back on the next Start.

`InitNameController` compares the stored string against `string.Empty` and against "Player" exactly. Three weak spots follow from that. A name of three spaces is neither empty nor "Player", so it counts as a chosen name and the greeting reads "Hello" followed by blanks. A name typed as "player" or "PLAYER" is treated as a real choice, yet it is only the placeholder in another casing. Leading, trailing and doubled spaces are kept in the stored name and shown in the greeting.

Two examples show the gap. Input "  Sam   Lee " is stored today exactly as typed, and the greeting is "Hello    Sam   Lee ". Input "" today closes the full-screen prompt, hides the inline field, shows "Hello  " with nothing after it, and stores an empty string. Under the new behaviour the first becomes "Sam Lee" in both the greeting and PlayerPrefs. The second is refused with "Please enter a name", and the prompt and inline field stay as they are.

I want a single place that decides whether a typed name is usable and, if it is, saves and shows it. That becomes `TrySaveName(string)`, which returns a bool. Both button handlers call it. The full-screen handler closes its panel only when the call succeeds. The inline handler just calls it, because on success the method itself hides `NameField` through the greeting helper. This also removes the three duplicated lines the two handlers share today.

Cleaning comes first. I split the raw text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and join the pieces with single spaces. That trims both ends and collapses interior runs in one step, and it needs nothing beyond `System`, which is already imported. A regex would need a new import and gives nothing extra here. Null or empty input returns `string.Empty` early.

Then come three checks, in order. An empty cleaned name is refused. A name equal to the placeholder under `OrdinalIgnoreCase` is refused with a message asking for a different name. A name longer than `MaxNameLength` is refused. I refuse long names instead of truncating them, because silently cutting someone's name is worse than telling them. `MaxNameLength` is a public int defaulting to 15 so the scene can adjust it to the greeting's layout. A value of zero or less means no limit, so a misconfigured inspector value cannot lock out every name.

The placeholder becomes a private const `DefaultName` with the value "Player". It is used in the load path and in validation, so the two agree. The stored format does not change: "UserName" still holds a plain string, and "Player" is still written when nothing is stored. Any other scene that reads the key sees the same kind of value as before.

Errors need somewhere to go. I add a public `Text NameErrorText`. Scenes built before this change have no such object, so the field will be unassigned there. The show and hide helpers therefore check it. With no text object the message goes to `Debug.Log`, so a refusal is never silent during development. The error is cleared on a successful save, in `Start` through `InitNameController`, and when the prompt is dismissed with `Cross`, so a stale message does not linger.

The load path in `InitNameController` runs the stored string through the same cleaning. A whitespace-only name stored by an earlier build now cleans to empty, is replaced with "Player", and opens the full-screen prompt again, just as a missing name does. A stored name with extra spaces is shown cleaned. I leave the stored value as it is in that case, because it will be overwritten the next time the player saves a name. The placeholder comparison there also becomes case-insensitive.

That last point is a small visible change. A player who saved "player" before will now see the inline name field again instead of a greeting. I think that is correct, since such a name was never distinguishable from the placeholder, but I mention it because it affects existing saves.

Some behaviour is unchanged. `Cross` still closes the full-screen panel and never saves. The order inside a successful save stays: greeting, hide `NameField`, store. The full-screen handler still closes its panel only if it is active. The header comment and the doc comments on the two handlers and on `InitNameController` currently describe the save-anything behaviour, so all of them need rewriting to match.

I keep `TrySaveName` public virtual like the rest of the class, so subclasses can tighten or relax the rules. Its bool return means it cannot be wired to a UI button directly, which is fine because the existing handlers stay the entry points. The cleaning, comparison, greeting and error helpers are private, since nothing outside needs them. `CleanName` is static because it touches no state. No public name changes, and `MainMenuUI` is still constructed the same way where the program creates the "MainMenu" instance.

A test should pin down several cases. "  Sam   Lee " saves "Sam Lee". "", "   " and "pLaYeR" all return false, store nothing new, and leave `EnterNameFullScreen` and `NameField` in their prior state. A 16-character name is refused at the default limit of 15, and a 15-character name is accepted. With `MaxNameLength` set to 0, a long name is accepted. A stored "   " at Start opens the full-screen prompt and rewrites the key to "Player". Everything must also work with `NameErrorText` left null.

@@ -3,6 +3,9 @@
  * decides whether to ask for the player's name. Sound uses an inverted PlayerPrefs flag: 0 means
  * on and 1 means off, so a fresh install starts with sound. The name is kept under "UserName". The
  * default "Player" counts as not yet chosen, so the name prompt stays until another name is saved.
+ * Typed names are trimmed and have inner whitespace collapsed before they are checked. Empty names,
+ * the placeholder in any casing and names over MaxNameLength are refused with a message, and the
+ * prompt stays open until a usable name is entered.
  * The button handlers play the click sound and switch scenes by name.
  */
 using UnityEngine;
@@ -23,6 +26,9 @@
     public GameObject EnterNameFullScreen;
     public Text InputTextFullScreen;
     public GameObject loading;
+    public Text NameErrorText;
+    public int MaxNameLength = 15;
+    private const string DefaultName = "Player";
     public virtual void Start()
     {
         loading.SetActive(false);
@@ -55,54 +61,117 @@
         }
     }
     /// <summary>
-    /// An empty stored name is replaced with "Player" and the full-screen entry is opened. Any name
-    /// still equal to "Player" keeps the inline NameField visible instead of a greeting.
+    /// The stored name is cleaned first. If nothing is left, it is replaced with "Player" and the
+    /// full-screen entry is opened. A name equal to "Player" in any casing keeps the inline
+    /// NameField visible instead of a greeting.
     /// </summary>
     public virtual void InitNameController()
     {
         EnterNameFullScreen.SetActive(false);
+        HideNameError();
         Debug.Log("user name " + PlayerPrefs.GetString("UserName"));
-        if (PlayerPrefs.GetString("UserName") == string.Empty)
-        {
-            PlayerPrefs.SetString("UserName", "Player");
+        String storedName = CleanName(PlayerPrefs.GetString("UserName"));
+        if (storedName == string.Empty)
+        {
+            storedName = DefaultName;
+            PlayerPrefs.SetString("UserName", storedName);
             EnterNameFullScreen.SetActive(true);
         }
-        if (PlayerPrefs.GetString("UserName") == "Player")
+        if (IsDefaultName(storedName))
             NameField.SetActive(true);
         else
-        {
-            String nameInput = PlayerPrefs.GetString("UserName");
-            HelloNameText.text = "Hello  " + nameInput;
-            NameField.SetActive(false);
-        }
+            ShowGreeting(storedName);
     }
     public virtual void Cross()
     {
         Debug.Log("2");
+        HideNameError();
         EnterNameFullScreen.SetActive(false);
     }
     /// <summary>
-    /// Saves whatever text is in the full-screen field, an empty one included. An empty name makes
-    /// the full-screen prompt open again on the next Start.
+    /// Saves the text in the full-screen field through TrySaveName and closes the full-screen
+    /// prompt only when the name is accepted. A refused name leaves the prompt open with a message.
     /// </summary>
     public virtual void FullScreenNameController()
     {
         Debug.Log("0");
+        if (!TrySaveName(InputTextFullScreen.text))
+            return;
         if (EnterNameFullScreen.activeSelf)
             EnterNameFullScreen.SetActive(false);
-        HelloNameText.text = "Hello  " + InputTextFullScreen.text;
+    }
+    /// <summary>
+    /// Same as FullScreenNameController, but it reads the inline input field. A refused name keeps
+    /// the inline NameField visible.
+    /// </summary>
+    public virtual void NameController()
+    {
+        Debug.Log("1");
+        TrySaveName(InputText.text);
+    }
+    /// <summary>
+    /// Cleans the typed name and checks it. An empty name, the placeholder in any casing, or a name
+    /// longer than MaxNameLength (when MaxNameLength is above zero) is refused with a message and
+    /// false is returned. Otherwise the greeting is shown, NameField is hidden and the cleaned name
+    /// is stored under "UserName".
+    /// </summary>
+    public virtual bool TrySaveName(string rawName)
+    {
+        String name = CleanName(rawName);
+        if (name == string.Empty)
+        {
+            ShowNameError("Please enter a name");
+            return false;
+        }
+        if (IsDefaultName(name))
+        {
+            ShowNameError("Please choose a name other than " + DefaultName);
+            return false;
+        }
+        if (MaxNameLength > 0 && name.Length > MaxNameLength)
+        {
+            ShowNameError("Name can have at most " + MaxNameLength + " characters");
+            return false;
+        }
+        HideNameError();
+        ShowGreeting(name);
+        PlayerPrefs.SetString("UserName", name);
+        return true;
+    }
+    private static String CleanName(String rawName)
+    {
+        if (String.IsNullOrEmpty(rawName))
+            return string.Empty;
+        String[] parts = rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return String.Join(" ", parts);
+    }
+    private static bool IsDefaultName(String name)
+    {
+        return String.Equals(name, DefaultName, StringComparison.OrdinalIgnoreCase);
+    }
+    private void ShowGreeting(String name)
+    {
+        HelloNameText.text = "Hello  " + name;
         NameField.SetActive(false);
-        PlayerPrefs.SetString("UserName", InputTextFullScreen.text);
-    }
-    /// <summary>
-    /// Same as FullScreenNameController, but it reads the inline input field.
-    /// </summary>
-    public virtual void NameController()
-    {
-        Debug.Log("1");
-        HelloNameText.text = "Hello  " + InputText.text;
-        NameField.SetActive(false);
-        PlayerPrefs.SetString("UserName", InputText.text);
+    }
+    // NameErrorText may be unassigned in scenes built before it existed.
+    private void ShowNameError(String message)
+    {
+        if (NameErrorText != null)
+        {
+            NameErrorText.text = message;
+            NameErrorText.gameObject.SetActive(true);
+        }
+        else
+            Debug.Log("name error " + message);
+    }
+    private void HideNameError()
+    {
+        if (NameErrorText != null)
+        {
+            NameErrorText.text = string.Empty;
+            NameErrorText.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Closes settings and shows the loading overlay before switching to the level selection scene.
